Time values in coarse units go wrong without warning once their tick count exceeds what a long can hold. Ordering can flip, and reading a value back in its own unit can return a different number. Sums and differences can wrap, and a double that is too large or not a number becomes an arbitrary time.

Comparisons and unit conversions should be right for such values. A sum, difference or reading that cannot be represented should raise an overflow error, and an unusable double should give no time value. Comparing against something that is not a number should report "not comparable", as already documented. Ordinary values must behave as they do now.

The root of the problem is GetNormalizedTime. It multiplies m_time by the ticks per unit of m_time_format and returns a long, and its own comment admits that this can overflow with no check. Everything that converts, adds across formats or reads out a value goes through that product, so one wrapped multiplication spreads into every answer built on it.

A concrete case shows how bad it gets. Take a count of 1,000,000,000,000,000 in a format worth 10000 ticks. The true tick count is 10^19, which is above the long maximum of about 9.22 * 10^18. Under default unchecked arithmetic the product wraps to -8446744073709551616. The value now counts as negative, so it sorts before a single tick. GetTime in the very same format divides that wrapped number by 10000 and returns -844674407370955 instead of the count that was put in.

The double side has a related fault. CreateFromDouble rounds time * (long)format and casts to long inside a try whose catch returns null. The intent is plainly that an impossible value gives null, but an unchecked cast from double to long does not throw, so the catch is never reached for a value that is out of range or not a number. C# leaves the result of such a cast unspecified, and what comes out is simply stored as a time.

Compare(double, format) inherits this. Its documentation promises null when the two are not comparable, yet the only route to null is a test for -2, and the comment beside it says that -2 never occurs. Comparing against double.NaN therefore returns some number, and comparing against 1e16 in a 10000-tick format, which is 1e20 ticks, depends on whatever the cast produced. On common hardware that is often the smallest long, which would place an enormous time before everything else.

I want the tick count itself to be exact, so GetNormalizedTime becomes a decimal. A decimal holds every whole number up to about 7.9 * 10^28, which leaves room for any long count in a unit of up to roughly 8.5 * 10^9 ticks. For coarser units the room is still 7.9 * 10^28 ticks in total, and beyond that decimal multiplication throws an OverflowException instead of wrapping. That is a limit worth stating in the comment, because it means a comparison can in principle throw, though only at sizes that today give a meaningless order.

The obvious smaller step is to wrap the existing multiplication in checked. I reject it because it turns answerable questions into exceptions: 10^19 ticks against one tick has a clear order, and reading the example back in its own format has a clear answer. BigInteger would remove the upper limit altogether, but on some target frameworks it needs an extra assembly reference, which is a project change for a range nobody is likely to need. Double is out because it cannot tell neighbouring tick counts apart at large magnitudes.

Add and Subtract need care for the same reason. With different formats they currently normalize the copy and then combine it with the other operand's ticks. Subtracting 5 * 10^18 ticks from the example should give 5 * 10^18 ticks, and today it actually does, because the two wraps cancel. Checking each operand as it is converted would break that. So I form the exact total in decimal first and narrow only the result, through a small SetNormalizedTime that stores the ticks and sets the format to TICKS. Normalize has no further purpose once both methods work that way.

When the formats match, the result keeps that format, as it does now, and the addition or subtraction of the two counts runs in a checked expression. A total that no long can hold raises OverflowException in both branches, so a caller does not have to know which branch ran. I considered saturating at the long limits, but a clamped duration looks like a real measurement, and a test sequence could draw a conclusion from it.

GetTime has one trap. Dividing decimals directly and then truncating is not safe, since a decimal quotient is rounded to 28 or 29 significant digits and a fraction very close to one could round up to the next whole unit. Taking the remainder off before dividing makes the quotient a whole number, so the result is exact. The remainder carries the sign of the dividend, so truncation still goes toward zero: 15000 ticks in a 10000-tick format gives 1 both before and after, and -15000 gives -1. The example above now gives back 1,000,000,000,000,000, while asking for it in TICKS throws, because 10^19 does not fit the return type.

GetTimeDouble needs only an explicit cast in its TICKS branch, because decimal does not convert to double implicitly. Its other branch keeps the division in double, so its arithmetic stays as it is and only the exactness of the numerator improves.

For CreateFromDouble, making the cast checked is enough. Both an out-of-range value and a NaN then throw OverflowException, the existing catch takes it, and null comes back as the code always seems to have meant. The rounding with halves away from zero stays, so 1.5 in a 10000-tick format is still 15000 ticks. One caller converts a double this way and calls GetTime on the result at once, so an absurd input there now ends in a null reference rather than an arbitrary uint. I think that is the better outcome, but it is a visible difference.

Compare(double, format) must not treat that null as "equal" or as "not comparable" across the board. A large finite value or an infinity still has a clear place in the order; only NaN has none. When no instance comes back, I look at the unrounded product: NaN returns null, and anything else is compared with this object's ticks as doubles. Precision out there is that of a double, so long.MaxValue ticks compares equal to an input of exactly 2^63, which I accept because the input is itself a double. With 1e16 in the 10000-tick format, a one-tick value now gives -1.

Ordinary callers stay on the familiar route. The timers and loop timeouts build values in one unit and subtract like from like, and checks such as IsGreater(7.0, cTime.eDeltaFormat.SECONDS) convert to a tick count that should fit a long easily, so they still compare two instances. A lifted comparison of null against zero is false, so the boolean helpers that take a double should all answer false for NaN.

Tests should pin the 10^15 example in a 10000-tick unit: its order against one tick, its round trip through GetTime, and the exception when it is read in TICKS. They should also cover the mixed subtraction that lands back in range, an overflowing sum in both branches, and truncation of positive and negative values. For doubles, NaN should give null from both CreateFromDouble and Compare, while both infinities give a definite sign. The actual tick worth of each format still has to be checked in cTime so that the test picks a suitable one.

@@ -27,13 +27,19 @@
         }
 
         /// <summary>Create a new TimeValue instance using a double value and a format</summary>
+        /// <returns>
+        /// The time in TICKS, or null if the input is not a number or its tick count does not fit
+        /// in a long.
+        /// </returns>
         public static cTimeValue CreateFromDouble(double time, cTime.eDeltaFormat format)
         {
             try
             {
                 // The result is always stored in TICKS: for example 1.5 in a format worth 10000
                 // ticks gives 15000 ticks, with halves rounded away from zero.
-                cTimeValue ret = new cTimeValue((long)Math.Round(time * (long)format, MidpointRounding.AwayFromZero), cTime.eDeltaFormat.TICKS);
+                // The checked cast throws for NaN and for values outside the range of a long.
+                long ticks = checked((long)Math.Round(time * (long)format, MidpointRounding.AwayFromZero));
+                cTimeValue ret = new cTimeValue(ticks, cTime.eDeltaFormat.TICKS);
 
                 return ret;
             }
@@ -73,18 +79,28 @@
         /// <para>-1: if this object is earlier (less) than input time value and format</para>
         /// <para>0: if this object is the same as input time value</para>
         /// <para>1: if this object is later (greater) than input time value and format</para>
-        /// <para>null: if this object is not comparable against the input time value and format</para>
+        /// <para>null: if this object is not comparable because the input time value is not a number</para>
         /// </returns>
         public int? Compare(double time, cTime.eDeltaFormat format)
         {
             cTimeValue TimeValue = CreateFromDouble(time, format);
 
-            int ret = Compare(TimeValue);
-            // Compare never returns -2, so this path always returns a number and never null.
-            if (ret == -2)
+            if (TimeValue is object)
+                return Compare(TimeValue);
+
+            // The input has no tick count in a long: it is not a number, or it is too far out.
+            double cmp_ticks = time * (long)format;
+            if (double.IsNaN(cmp_ticks))
                 return null;
+
+            // Values too far out (also infinite ones) still have an order, in double precision.
+            double my_ticks = (double)GetNormalizedTime();
+            if (my_ticks < cmp_ticks)
+                return -1;
+            else if (my_ticks > cmp_ticks)
+                return 1;
             else
-                return ret;
+                return 0;
         }
 
         public bool Equals(cTimeValue cmp_time)
@@ -161,43 +177,45 @@
             return false;
         }
 
-        /// <summary>Get a normalized time value (calculation scale)</summary>
-        long GetNormalizedTime()
-        {
-            // Scaling to ticks can overflow a long for very large values in a coarse format, with
-            // no check.
-            return (m_time_format == cTime.eDeltaFormat.TICKS ? m_time : (m_time * (long)m_time_format));
-        }
-
-        /// <summary>Normalize this time value (calculation scale)</summary>
-        void Normalize()
-        {
-            m_time = GetNormalizedTime(); // Normalize time
+        /// <summary>Get the exact normalized time value (calculation scale)</summary>
+        decimal GetNormalizedTime()
+        {
+            // Very large values in a coarse format have more ticks than a long can hold. A decimal
+            // is exact for whole numbers up to about 7.9e28 and throws an OverflowException beyond
+            // that instead of wrapping around.
+            return (m_time_format == cTime.eDeltaFormat.TICKS ? m_time : ((decimal)m_time * (long)m_time_format));
+        }
+
+        /// <summary>Store a normalized time value (calculation scale) in this instance</summary>
+        /// <exception cref="OverflowException">The tick count does not fit in a long.</exception>
+        void SetNormalizedTime(decimal ticks)
+        {
+            m_time = decimal.ToInt64(ticks); // Throws if out of range
             m_time_format = cTime.eDeltaFormat.TICKS; // Adapt format
         }
 
         /// <summary>Add input timespan to this time value</summary>
+        /// <exception cref="OverflowException">The sum does not fit in a long.</exception>
         public cTimeValue Add(cTimeValue summand)
         {
             cTimeValue tmp = GetCopy();
 
             if (summand is object)
             {
-                // With matching formats the result keeps that format; otherwise the copy is
-                // switched to ticks before adding, so the result format depends on the inputs.
+                // With matching formats the result keeps that format; otherwise the exact sum is
+                // stored in ticks, so the result format depends on the inputs. Only the sum has
+                // to fit in a long, not the tick count of each operand.
                 if (m_time_format == summand.m_time_format)
-                    tmp.m_time += summand.m_time;
+                    tmp.m_time = checked(m_time + summand.m_time);
                 else
-                {
-                    tmp.Normalize();
-                    tmp.m_time += summand.GetNormalizedTime();
-                }
+                    tmp.SetNormalizedTime(GetNormalizedTime() + summand.GetNormalizedTime());
             }
 
             return tmp;
         }
 
         /// <summary>Subtract input timespan from this time value</summary>
+        /// <exception cref="OverflowException">The difference does not fit in a long.</exception>
         public cTimeValue Subtract(cTimeValue subtrahent)
         {
             // A null subtrahend returns an unchanged copy, never the original instance.
@@ -205,28 +223,33 @@
 
             if (subtrahent is object)
             {
+                // Same rules for format and range as in Add.
                 if (m_time_format == subtrahent.m_time_format)
-                    tmp.m_time -= subtrahent.m_time;
+                    tmp.m_time = checked(m_time - subtrahent.m_time);
                 else
-                {
-                    tmp.Normalize();
-                    tmp.m_time -= subtrahent.GetNormalizedTime();
-                }
+                    tmp.SetNormalizedTime(GetNormalizedTime() - subtrahent.GetNormalizedTime());
             }
 
             return tmp;
         }
 
+        /// <summary>Get this time value as a number of whole units of the input format</summary>
+        /// <exception cref="OverflowException">The number of units does not fit in a long.</exception>
         public long GetTime(cTime.eDeltaFormat format)
         {
-            // Integer division truncates toward zero: 15000 ticks read in a 10000-tick format
-            // gives 1.
-            return (format == cTime.eDeltaFormat.TICKS ? GetNormalizedTime() : GetNormalizedTime() / (long)format);
+            decimal ticks = GetNormalizedTime();
+            if (format == cTime.eDeltaFormat.TICKS)
+                return decimal.ToInt64(ticks);
+
+            // The result is truncated toward zero: 15000 ticks read in a 10000-tick format gives
+            // 1. Without the remainder the decimal division is exact and cannot round up.
+            decimal whole_ticks = ticks - (ticks % (long)format);
+            return decimal.ToInt64(whole_ticks / (long)format);
         }
 
         public double GetTimeDouble(cTime.eDeltaFormat format)
         {
-            return (format == cTime.eDeltaFormat.TICKS ? GetNormalizedTime() : (double)GetNormalizedTime() / (long)format);
+            return (format == cTime.eDeltaFormat.TICKS ? (double)GetNormalizedTime() : (double)GetNormalizedTime() / (long)format);
         }
 
         /// <summary>
